If the firmware update window throws while it is being created or shown, the instrument's serial port stays open after the procedure has ended, so a later attempt may find it in use. The port should be released however the update step ends, with results and errors otherwise unchanged.

StartFirmwareProcedure opens the serial port through modbusHelper.Open and then depends on straight-line code to close it. In the update step, the FWUpdateWindow is constructed, given its owner and shown, and only then does ModbusHelper.ClosePort run. An exception from the constructor, the Owner assignment or ShowDialog jumps over that call. The comment beside the open call promises that every exit closes the port again, which does not hold for this path.

I put the window's whole life inside a try block and move the close into its finally. Catching the exception and returning false would also free the port, but it would hide a real fault behind the value used for an ordinary failed update, so the exception should keep travelling to the awaiting dialog code. Construction belongs inside the try as well, because the port is already open by then. I leave the prompt's own closing on cancel alone and word the comment in terms of returns plus the update step, so that it claims no more than the code does.

Take an instrument on COM3 whose update window throws InvalidOperationException from ShowDialog. Today the exception leaves the method and COM3 stays open; with the change COM3 is closed first and the same exception then reaches the caller. If the window closes normally with UpdateResult true, the port is closed and the method returns true both before and after. With UpdateResult false, the port is closed before Refresh starts in both versions, which matters because the rescan probably needs that port.

UpdateResult is now read just before the port closes instead of just after. The window has already closed by then, so the value is probably settled, though that is worth checking in FWUpdateWindow. If ClosePort itself throws while another exception is in flight, its exception replaces the first; I accept that. A test should pin down that a throwing window still leads to one close and an unchanged exception, and that a false result closes the port before rescanning.

@@ -128,8 +128,9 @@
             if (instrument == null)
                 return false;
             #region open serial port
-            // The port stays open from here on, so every exit after this point closes it again.
-            // Both the prompt's cancel branch and the end of the update do so.
+            // The port stays open from here on, so every return after this point closes it again.
+            // The prompt's cancel branch does so itself. The update step does so in a finally
+            // block, which also covers an exception from the update window.
             if (!await modbusHelper.Open(instrument.Serialport))
                 return false;
             #endregion
@@ -153,14 +154,20 @@
             #endregion
 
             #region FW Update procedure
-            var fwUpdateWindow = new FWUpdateWindow(instrument, filePath);
-            fwUpdateWindow.Owner = parentWindow;
-            // ShowDialog blocks until the update window closes. The port is then closed whatever
-            // the update result was.
-            fwUpdateWindow.ShowDialog();
-            await ModbusHelper.ClosePort(instrument.Serialport);
-            if (fwUpdateWindow.UpdateResult)
-                return true;
+            try
+            {
+                var fwUpdateWindow = new FWUpdateWindow(instrument, filePath);
+                fwUpdateWindow.Owner = parentWindow;
+                // ShowDialog blocks until the update window closes. The port is then closed
+                // whatever the update result was.
+                fwUpdateWindow.ShowDialog();
+                if (fwUpdateWindow.UpdateResult)
+                    return true;
+            }
+            finally
+            {
+                await ModbusHelper.ClosePort(instrument.Serialport);
+            }
             // When the update fails, the identity list is rescanned before returning false.
             await Refresh();
             return false;
